Fault code lookups in the collector's fault table succeed only when the key is exactly the bare code. A code that still has a space or line ending around it, such as "1001\r\n", is treated as unknown: the indexer throws and TryGetValue returns false, although the fault is a known one. Whitespace around a code should not matter, so codes that differ only in that way should count as the same code everywhere in the table. Bare codes must keep finding the same descriptions, and codes that really are unknown must still fail as they do today.

FaultDictionary hands out a plain Dictionary keyed by strings such as "1000", created without a comparer. That means the default string equality, which is ordinal and exact. The comment above the return statement already admits the result: a code with spaces does not match, so the indexer throws KeyNotFoundException and TryGetValue returns false. For a table whose only purpose is to turn a collector's fault code into readable text, that is the wrong answer to a code it does contain.

The codes probably arrive as text cut out of a device reply, where a trailing carriage return or a padding space is easy to leave behind. Whether every reader strips them first still has to be checked, but the table should not depend on it. The failure is also badly timed: it happens while a fault is being reported, so an exception about a missing key takes the place of the description the operator needs.

With the present lines, FaultDictionary["1000"] gives "接受缓冲区溢出", while FaultDictionary["1001\r\n"] throws KeyNotFoundException. With the new lines the first result is the same, because trimming "1000" changes nothing. The second key is trimmed to "1001" for both the hash and the comparison, so it finds "越级操作". A lookup of "999" or " 999 " still finds nothing, and the indexer still throws for it.

The property returns the dictionary itself, so lookups happen in the caller's code and there is no method here in which I could trim the key. I could add a lookup method beside the property, but existing code that indexes the dictionary would go on failing until each caller moved over. Adding padded variants of every key is worse still, since the possible padding is open-ended and anyone enumerating the table would see the extra entries. A comparer passed to the constructor fixes the indexer, TryGetValue and ContainsKey together, and the property keeps its type.

The comparer has to keep its two halves in step. Equals trims both sides and compares them ordinally, and GetHashCode hashes the trimmed text. If only Equals trimmed, "1001\r\n" would usually land in a different bucket and the comparison would never run. Trim removes whitespace only at the ends, so "10 00" remains a different key from "1000". I do not want to go further and strip characters from the middle, because that could turn a garbled reply into a believable but wrong fault.

Null needs some thought. Dictionary rejects a null key before it consults the comparer, so a null lookup throws ArgumentNullException as it does now. The comparer can still be reached through the dictionary's Comparer property, so its GetHashCode throws ArgumentNullException for null as well, and Equals treats two nulls as equal and a null and a string as different. An empty or all-blank key trims to an empty string, which is not a code in the table, so it stays unknown.

The instance is shared and mutable, so the comparer governs writes too. Anyone who adds " 1000" to the table now gets the duplicate-key ArgumentException instead of a second entry. That follows directly from treating the two spellings as one code, and I accept it. Enumeration is not affected: the built-in keys are stored as they are passed to Add. The comparer holds no state, so concurrent reads are as safe as before. I also mark it Serializable, because a dictionary serializes its comparer along with its contents and the default one allows that.

One limit belongs in the property's documentation. A copy made with new Dictionary<String, String>(FaultDictionary) takes the entries but not the comparer, so lookups in the copy are exact again unless the comparer is passed along. The comments need to follow the behaviour as well: the one above the return says that a code with spaces is not found, which becomes false, and the header is a good place to state the rule briefly.

A test should pin down that "1000", " 1000" and "1001\r\n" resolve to the right descriptions through both the indexer and TryGetValue. It should also check that "999", "10 00" and an empty string stay unknown, that a null key still throws ArgumentNullException, and that enumerating the keys yields the bare codes. One more case should add a padded form of an existing code and expect the ArgumentException, since that is the one place where the change makes the table stricter.

@@ -2,6 +2,8 @@
  * Maps the fault code strings "1000" to "1031" to their description text through one shared
  * dictionary that is built lazily. The first read of FaultDictionary fills it under a lock. Later
  * reads skip the lock once the volatile flag is set. Every caller gets the same mutable instance.
+ * Whitespace around a code is ignored when keys are compared, so a code that still carries the
+ * padding or line ending of a reply finds its description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
         /// table.
         /// </summary>
         private static object _lock = new object();
+        /// <summary>
+        /// The shared table. Its keys are compared by FaultCodeComparer, not by the default string
+        /// equality.
+        /// </summary>
         private static Dictionary<String, String> _FaultDictionary;
         /// <summary>
         /// Volatile, so a thread that sees true also sees the filled dictionary; it is set only
         /// after the last Add.
         /// </summary>
         private static volatile bool _built;
+        /// <summary>
+        /// Fault code to description. Codes that differ only in leading or trailing whitespace are
+        /// the same key, for lookups and for Add alike. A copy made from this dictionary compares
+        /// exactly again unless its Comparer is passed on to the copy.
+        /// </summary>
         public static Dictionary<String, String> FaultDictionary
         {
             get
@@ -35,7 +46,7 @@
                         // ArgumentException from Add.
                         if (_FaultDictionary == null)
                         {
-                            _FaultDictionary = new Dictionary<string, string>();
+                            _FaultDictionary = new Dictionary<string, string>(new FaultCodeComparer());
                             _FaultDictionary.Add("1000", "接受缓冲区溢出");
                             _FaultDictionary.Add("1001", "越级操作");
                             _FaultDictionary.Add("1002", "没有这个放大倍数");
@@ -72,10 +83,38 @@
                         }
                     }
                 }             
-                // Lookups match the key string exactly. "1000" finds an entry, but "999" or a code
-                // with spaces does not; the indexer then throws KeyNotFoundException, while
-                // TryGetValue returns false.
+                // Lookups ignore whitespace around the key. "1000" and " 1000\r\n" find the same
+                // entry, but "999" or "10 00" finds none; the indexer then throws
+                // KeyNotFoundException, while TryGetValue returns false.
                 return _FaultDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Compares fault codes without their leading and trailing whitespace. Whitespace inside a
+        /// code still counts.
+        /// </summary>
+        [Serializable]
+        private sealed class FaultCodeComparer : IEqualityComparer<String>
+        {
+            public bool Equals(String x, String y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return String.Equals(x.Trim(), y.Trim(), StringComparison.Ordinal);
+            }
+
+            // Must hash the same trimmed text that Equals compares, otherwise a padded code is
+            // looked for in the wrong bucket.
+            public int GetHashCode(String code)
+            {
+                if (code == null)
+                {
+                    throw new ArgumentNullException("code");
+                }
+                return code.Trim().GetHashCode();
             }
         }
     }
